The last* values that the Products form copies from grid3 can mix two rows. Moving from a row with an arzPrice and uniqPriceArzi to one where those cells are empty leaves the earlier row's figures in place, next to the new row's quantity and price. With no current data row, everything from the old row stays.

The copied values should always belong to the row the user is on. An empty or blank price cell counts as zero, and so does everything when there is no data row. They should also be up to date on entering the grid, and starting an edit outside the data rows should not fail here.

The form keeps six fields describing where the user stands in grid3: lastQuantity, lastPrice, lastDepo, lastArzPK, lastArzPrice and lastUniqPriceArzi. Two handlers fill them, grid3_CellBeginEdit and grid3_CurrentRowChanged, and apart from an early return in the second one their bodies are the same. Whatever reads these fields probably treats them as the state of one row before a change, so they only make sense as a set.

The set breaks on the last two. Quantity, price, pk and arz are assigned every time, and a null Tag simply converts to 0. arzPrice and uniqPriceArzi are assigned only when the cell value is not null. If it is null, nothing is written, and the field keeps what it had, which can be the figure of a completely different row.

Take two rows. Row A has a quantity Tag of 10, an arzPrice shown as "1,250,000" and a uniqPriceArzi shown as "2,500". Row B has a quantity Tag of 4, no arz Tag, and both price cells null. Moving from A to B today gives lastQuantity 4 and lastArzPK 0, but lastArzPrice stays 1250000 and lastUniqPriceArzi stays 2500. That describes a row with no arz and somebody else's arz price. With the new code the same move gives 4, 0, 0 and 0.

Beginning an edit on row B does not repair it, because grid3_CellBeginEdit has the same two null checks. The stale pair survives right up to the edit, which is when the fields matter most. So the fix has to cover both events, and the duplication is a good reason to do it once instead of twice.

Zero is the right meaning for an empty cell because the neighbouring fields already work that way: an absent Tag on quantity, price or arz gives 0. I considered making the two price fields nullable so that empty and zero could be told apart, but that changes their type for any other code that reads them, and nothing in these handlers suggests the distinction is wanted.

A related case is a cell that holds an empty string instead of null. It passes the null check, and then Convert.ToDouble on an empty string throws a FormatException, so merely moving onto such a row fails. To the user that cell looks just as empty as a null one, so I treat both alike, along with text that is only spaces. Text that is neither blank nor a number still throws as it does now; hiding it would put a wrong figure into the fields without anyone noticing.

Then there is the case with no current data row. grid3_CurrentRowChanged returns early when CurrentRow is null or its Index is below zero, and the fields go on holding the previous row's values after that row is gone. Under the rule that they describe the current row, they should be cleared. grid3_CellBeginEdit has no such check at all: with a negative Index it goes straight to grid3.Rows at that position and fails. Rows such as a filter or new-row line probably report that kind of index, so one shared check settles both events.

The shape I settle on is one method, RememberGrid3Row, which takes a GridViewRowInfo, clears all six fields first, stops if there is no data row, and otherwise fills them from that row. Clearing first is deliberate. If a cell turns out to be unreadable and the conversion throws halfway, the fields not yet reached hold 0 and not another row's figures. The rule then holds on the failure path too, without a set of temporary variables.

The smaller alternative is an else branch setting 0 after each of the four null checks. That would cure the A to B example, but it leaves two copies of the same logic, the blank-string failure, and the different treatment of a missing row in each. The copies already differ on that last point, which is a fair sign they would drift again.

Entering the grid needs attention as well. grid3_Enter_1 only hides radGridView3 today. If a row became current before its cells were filled, which is probably possible while rows are being loaded, the copy taken at that moment is of empty cells, and clicking into the grid on that same row does not change the current row, so nothing refreshes it until an edit begins. Taking the copy on entry closes that gap. It costs little, since beginning an edit overwrites the same fields with the same kind of values anyway.

Reading from the row object itself replaces the lookup through grid3.Rows with grid3.CurrentRow.Index, repeated for every cell. For a data row the two lead to the same cells, so the column names and the choice between Tag and Value stay exactly as they are: quantity, price and arz from Tags, pk from its value into lastDepo, the two arz figures from displayed text with commas removed. "1,250,000" still becomes 1250000.

What I cannot settle from the handlers alone is whether some other part of the form relies on the old row's values after the grid has been emptied, for example while removing a row. I doubt it, because values left over from a vanished row are hard to use correctly, but every reader of the six fields still has to be checked for that before this goes in. The handler names and signatures stay as they are, so the event wiring is unaffected, and the two constructors of Products that callers use are not involved.

A test should pin the A to B move first: after it, lastArzPrice and lastUniqPriceArzi are 0 while lastQuantity is 4. Moving back to A should bring 1250000 and 2500 back. A third row with an empty string in arzPrice should be selectable without an exception and give 0, and a cell with ordinary non-numeric text should still throw.

Two more cases are worth having. Clearing the rows of grid3 after standing on row A should leave all six fields at 0. And changing the quantity Tag of the row that is already current, then entering the grid, should show the new quantity in lastQuantity without any row change. The descriptions above the two handlers and the summary at the top of the file need to follow, since one of them says outright that a null cell leaves the field at its previous value.

@@ -3,8 +3,9 @@
  * events. Each time the form is activated, Products_Activated checks three pending requests held
  * in fields (doSave, productMoshabehPK and dPK), acts on each one, and clears it afterwards. The
  * other handlers open dialogs and refresh the tree, grids or combo boxes once those dialogs close.
- * They also set searchMode, highlight inputs while they have focus, copy the values of grid3's
- * current row into the last* fields, and save visitor settings for every ticked product in grid1.
+ * They also set searchMode, highlight inputs while they have focus, keep the last* fields equal to
+ * the values of grid3's current row (all zero when there is none), and save visitor settings for
+ * every ticked product in grid1.
  */
 using CRM;
 using Newtonsoft.Json;
@@ -263,9 +264,16 @@
         private void treeView1_Leave(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Entering grid3 hides radGridView3 and takes a fresh copy of the current row. That row may
+        /// have been filled in after it became current, and entering the grid on it does not raise
+        /// grid3_CurrentRowChanged.
+        /// </summary>
         private void grid3_Enter_1(object sender, EventArgs e)
         {
             radGridView3.Visible = false;
+            RememberGrid3Row(grid3.CurrentRow);
         }
 
         /// <summary>
@@ -323,49 +331,66 @@
 
         /// <summary>
         /// Copies the current row's values into the last* fields as they are before the edit.
-        /// quantity and price come from cell Tags rather than displayed values, and the pk cell
-        /// goes into lastDepo. arzPrice and uniqPriceArzi are parsed from their displayed text with
-        /// commas removed, so "1,250,000" becomes 1250000. When either of those is null, the field
-        /// keeps its previous value.
         /// </summary>
         private void grid3_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
         {
-            lastQuantity = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["quantity"].Tag);
-            lastPrice = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["price"].Tag);
-            lastDepo = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["pk"].Value);
-            lastArzPK = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["arz"].Tag);
-            if (grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value != null)
-            {
-                lastArzPrice = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value.ToString().Replace(",", ""));
-            }
-            if (grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value != null)
-            {
-                lastUniqPriceArzi = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value.ToString().Replace(",", ""));
-            }
-        }
-
-        /// <summary>
-        /// Takes the same copy whenever the current row changes, but returns early when there is no
-        /// current row, such as after the grid is cleared.
+            RememberGrid3Row(grid3.CurrentRow);
+        }
+
+        /// <summary>
+        /// Takes the same copy whenever the current row changes. When there is no current row, such
+        /// as after the grid is cleared, the last* fields become zero.
         /// </summary>
         private void grid3_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
-            if (grid3.CurrentRow == null || grid3.CurrentRow.Index < 0)
+            RememberGrid3Row(grid3.CurrentRow);
+        }
+
+        /// <summary>
+        /// Makes the last* fields describe the given grid3 row and nothing else. quantity, price and
+        /// arz come from cell Tags rather than displayed values, and the pk cell goes into lastDepo.
+        /// arzPrice and uniqPriceArzi are parsed from their displayed text. Without a data row, all
+        /// the fields are left at zero.
+        /// </summary>
+        private void RememberGrid3Row(GridViewRowInfo row)
+        {
+            // Clearing comes first, so if a cell below cannot be converted, the fields that were
+            // not reached hold zero instead of a value from another row.
+            ForgetGrid3Row();
+            if (row == null || row.Index < 0)
             {
                 return;
             }
-            lastQuantity = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["quantity"].Tag);
-            lastPrice = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["price"].Tag);
-            lastDepo = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["pk"].Value);
-            lastArzPK = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["arz"].Tag);
-            if (grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value != null)
-            {
-                lastArzPrice = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value.ToString().Replace(",", ""));
-            }
-            if (grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value != null)
-            {
-                lastUniqPriceArzi = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value.ToString().Replace(",", ""));
-            }
+            lastQuantity = Convert.ToDouble(row.Cells["quantity"].Tag);
+            lastPrice = Convert.ToDouble(row.Cells["price"].Tag);
+            lastDepo = Convert.ToDouble(row.Cells["pk"].Value);
+            lastArzPK = Convert.ToInt64(row.Cells["arz"].Tag);
+            lastArzPrice = Grid3DisplayedNumber(row.Cells["arzPrice"].Value);
+            lastUniqPriceArzi = Grid3DisplayedNumber(row.Cells["uniqPriceArzi"].Value);
+        }
+
+        private void ForgetGrid3Row()
+        {
+            lastQuantity = 0;
+            lastPrice = 0;
+            lastDepo = 0;
+            lastArzPK = 0;
+            lastArzPrice = 0;
+            lastUniqPriceArzi = 0;
+        }
+
+        /// <summary>
+        /// Parses a displayed number with commas removed, so "1,250,000" becomes 1250000. A null or
+        /// blank value counts as 0; any other text that is not a number still throws.
+        /// </summary>
+        private static double Grid3DisplayedNumber(object value)
+        {
+            string text = Convert.ToString(value).Replace(",", "").Trim();
+            if (text == string.Empty)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text);
         }
 
         private void toolStrip3_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
